When a user-entered value does not satisfy a proof, the check only answers yes or no. A form cannot tell the user whether the value is empty, too long, in the wrong format, not a real date or not one of the offered choices. Callers should be able to learn the reason for the first failed check, while the existing yes/no check keeps giving the same answers.

IsValid runs a fixed sequence of checks: empty, length, NULL characters, pattern, date and choice. Each one ends in the same return false, so by the time the caller gets the answer, the knowledge of which check failed is gone. A screen that wants to say something more helpful than "invalid" would have to repeat the checks itself, including the different length limits for Oauth and everything else, and those copies would drift from this method.

The method already knows the answer at every exit, so the smallest honest solution is to return it. I put the sequence into GetValidationError, which returns a ProofValidationError value, and let IsValid compare that result with None. I considered an out parameter on IsValid, but that would need an overload and would read badly where only the yes/no answer matters. Returning message text is also tempting, but wording and translation belong with whatever displays the error. An enum leaves that choice open. ProofStatus is not a fit either: its Invalid value describes the state of a credential, not the reason a typed value was rejected.

Take a proof whose Pattern is ^\d{4}$ and whose Type is neither Oauth, Date nor a choice type. Today the value "12a4" gives false, and so does an empty string, and nothing separates the two. With the change IsValid still gives false for both, while GetValidationError gives PatternMismatch for the first and Empty for the second. A value of 129 characters on the same proof gives TooLong, because the limit there is 128, and the pattern is never consulted. "1234" gives None, so IsValid gives true.

Order matters more now than it did, because it decides which reason is reported when several would apply. I keep the sequence as it stands: a Date proof with a pattern reports PatternMismatch before the date formats are tried, and null is still treated as empty. A choice proof with no Choices array still throws at the Contains call, as it does today; deciding what that situation should mean is a separate question. None comes first in the enum, so its default value means that nothing is wrong. Billers and records both hold proofs, and any code of theirs that calls IsValid needs no alteration, since its signature and results stay put.

A test should pin one value per reason, plus None for a good value, and assert each time that IsValid agrees. The boundaries deserve their own cases: 128 and 129 characters for an ordinary type, 4096 and 4097 for Oauth. For dates, "02/30/2020" should give InvalidDate, while "02/28/2020" and "2020-02-28" should both give None. One case where two checks would fail, such as an overlong value that also misses the pattern, fixes the order of reporting.

@@ -22,6 +22,20 @@
         Expired
     }
 
+    /// <summary>
+    /// The reason a user-entered value does not satisfy a proof, or None when it does.
+    /// </summary>
+    public enum ProofValidationError
+    {
+        None,
+        Empty,
+        TooLong,
+        InvalidCharacter,
+        PatternMismatch,
+        InvalidDate,
+        InvalidChoice
+    }
+
     public static class ProofStatusExtensions
     {
         /// <summary>
@@ -163,16 +177,24 @@
         public static int MaxOauthProofLength => 4096;
 
         /// <summary>
-        /// Runs the checks in order and returns false at the first one that fails, so a null or
-        /// empty value never reaches the pattern, date or choice checks.
+        /// Returns true when GetValidationError finds nothing wrong with the value.
         /// </summary>
         public bool IsValid(string value)
+        {
+            return GetValidationError(value) == ProofValidationError.None;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the reason for the first one that fails, so a null
+        /// or empty value never reaches the pattern, date or choice checks.
+        /// </summary>
+        public ProofValidationError GetValidationError(string value)
         {
             // A null value is treated as empty, which the next check rejects.
             value = value ?? string.Empty;
             if (value.Length == 0)
             {
-                return false;
+                return ProofValidationError.Empty;
             }
 
             // OAuth values get the larger limit: a 200-character value passes when the type is
@@ -181,31 +203,31 @@
             {
                 if (value.Length > MaxOauthProofLength)
                 {
-                    return false;
+                    return ProofValidationError.TooLong;
                 }
             }
             else if (value.Length > MaxProofLength)
             {
-                return false;
+                return ProofValidationError.TooLong;
             }
 
             // Validate that the value does not contain NULL characters.
             if (value.Contains("\0"))
             {
-                return false;
+                return ProofValidationError.InvalidCharacter;
             }
 
             // Validate a regex pattern, if defined.
             if (!string.IsNullOrEmpty(pattern) && !RegexUtility.IsMatch(value, pattern))
             {
-                return false;
+                return ProofValidationError.PatternMismatch;
             }
 
             // Validate a date.
             if (type == ProofType.Date && !DateTime.TryParseExact(value, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) &&
                 !DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
-                return false;
+                return ProofValidationError.InvalidDate;
             }
 
             // Validate a choice.
@@ -213,11 +235,11 @@
             {
                 if (!choices.Contains(value))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return ProofValidationError.InvalidChoice;
+                }
+            }
+
+            return ProofValidationError.None;
         }
 
         #endregion Validation
